Every binary image the tests build uses the same timestamp. The header record and each Z record all carry 15.03.2024 10:30:00, so the Date column would pass even if the loader showed the first record's date on every row, or read a date from the wrong record. The image builders should let a test give any record its own date. One case should then load a header and two Z records with three different timestamps and check that the grid shows each record's date, in file order. Existing tests must build exactly the same bytes as today.

Today `Header` and `Z` both copy the shared static `Date` array into their records, at offset 1 and offset 6. Every image in the suite is therefore stamped with day 15, month 3, two-digit year 24, and 10:30:00. The only date check is in the filler test. It asserts `Values(f, "Date")` equals `Enumerable.Repeat(..., 3)` of that one DateTime, which shows that three dates were produced but not where each came from.

Take a header followed by two Z records. Under the present helpers all three rows read 15.03.2024 10:30:00. That is also what a loader would give if it read the date from the wrong record, or copied one record's date onto the others. The test cannot tell these apart. Nothing else in the file checks the date decoding: a year wrongly taken from the month byte, or hour and minute swapped, would only be caught if the values happened to collide. With identical values they always collide.

What I want is an optional date for each record builder. I add a trailing optional parameter `byte[] date = null` to `Header` and to `Z`, and the builders copy `date ?? Date` where they copy `Date` now. Every existing call passes no date. Those calls fall back to `Date` and produce exactly the same bytes, so the retry, cut and odd-id tests keep testing what they test today. An overload pair would double the helpers for no gain. Changing the shared `Date` per test is not an option either: it is static readonly and used as the common default.

I need two more timestamps in the same six-byte layout. They should differ from each other in every field, and from `Date` in every field but `Later`'s year, so that any mix-up of fields or records shows. `Later` is { 1, 12, 24, 23, 59, 58 }, which should read 01.12.2024 23:59:58. `Earlier` is { 31, 1, 23, 0, 0, 1 }, which should read 31.01.2023 00:00:01. Both use small two-digit years, as `Date` does, so they rely only on the year mapping the suite already relies on, where 24 becomes 2024. I avoid values like 99 whose century handling is not pinned down anywhere here. The day 31 with month 1 is a valid date, and it also makes a swap of day and month impossible to parse silently as the same value.

The new case builds `Image(Header(48, Later), Z(1, 0, 100, Earlier), Z(2, 0, 200))`, with `SymbolsPerRow` set to 48 first like the other image tests. The second Z deliberately takes the default, so the default path is exercised next to the explicit one. The expected Date column is then 01.12.2024 23:59:58, 31.01.2023 00:00:01, 15.03.2024 10:30:00. Today the equivalent image could only expect the 15.03.2024 value three times. The Date rows come from `Values`, which filters the grid list in order. The filler test already relies on the two Z rows coming in file order, so comparing against an ordered array is sound.

I also assert the success status, so a failed load cannot hide behind an empty date list. I assert the Z numbers 1UL and 2UL, which ties the second and third dates to the right Z rows rather than just to any rows. The turnovers don't matter here, and I leave them unchecked to keep the case focused on dates.

The helper comments stay true. `Header` still writes an id byte, the date, then three lines. `Z` still puts the date at 6. I only extend the wording to say that the date is `Date` unless another is passed, and I give the two new constants a short summary like the one on `Date`, stating how the grid should read them.

@@ -25,6 +25,13 @@
         /// </summary>
         static readonly byte[] Date = { 15, 3, 24, 10, 30, 0 };
 
+        /// <summary>
+        /// Two more dates in the same layout, differing from Date in every field: 01.12.2024
+        /// 23:59:58 and 31.01.2023 00:00:01.
+        /// </summary>
+        static readonly byte[] Later = { 1, 12, 24, 23, 59, 58 };
+        static readonly byte[] Earlier = { 31, 1, 23, 0, 0, 1 };
+
         static void Drop(string name, byte[] content, Action<FormMain> check)
         {
             // Each drop gets its own temporary folder. The drops below show that the extension
@@ -77,24 +84,25 @@
         /// </summary>
         static readonly string Journal = "JE Z RAP NR. 0001\r\n" + Block("BON FISCAL 1\r\nPÂINE 2.50\r\n") + Block("BON FISCAL 2\r\nTOTAL 7.50\r\n");
 
-        static byte[] Header(int width)
-        {
-            // An id byte, the date, then three lines of width characters: 1+6+144 = 151 bytes for
-            // width 48, and 112 for width 35.
+        static byte[] Header(int width, byte[] date = null)
+        {
+            // An id byte, the date (Date unless another is given), then three lines of width
+            // characters: 1+6+144 = 151 bytes for width 48, and 112 for width 35.
             var r = new byte[1 + 6 + 3 * width];
             r[0] = 0x03;
-            Date.CopyTo(r, 1);
+            (date ?? Date).CopyTo(r, 1);
             for (int i = 0; i < 3; i++) Text(("SHOP LINE " + (i + 1)).PadRight(width)).CopyTo(r, 7 + i * width);
             return r;
         }
 
-        static byte[] Z(int number, byte decimalPoint, uint turnoverA)
+        static byte[] Z(int number, byte decimalPoint, uint turnoverA, byte[] date = null)
         {
             // A 104-byte Z record: id 4, the number as two little-endian bytes at 1, the decimal
-            // byte at 5, the date at 6, and turnover A as four bytes at 12 in machine byte order.
+            // byte at 5, the date at 6 (Date unless another is given), and turnover A as four
+            // bytes at 12 in machine byte order.
             var r = new byte[104];
             r[0] = 0x04; r[1] = (byte)number; r[2] = (byte)(number >> 8); r[5] = decimalPoint;
-            Date.CopyTo(r, 6);
+            (date ?? Date).CopyTo(r, 6);
             BitConverter.GetBytes(turnoverA).CopyTo(r, 12);
             r[68] = 7;
             return r;
@@ -147,6 +155,25 @@
                 // The first Z starts after 16 lead bytes, the 151-byte header and 5 filler bytes:
                 // 172.
                 Assert.Equal(16 + 151 + 5, Grid(f).First(i => i.StructureName == "Z report").Address);
+            });
+        }
+
+        [Fact]
+        public void EachRecordShowsItsOwnDate()
+        {
+            Dump.SymbolsPerRow = 48;
+            // The header and the two Z records carry three different dates. The second Z takes
+            // the default Date. Each row must show the date of its own record, in file order.
+            Drop("dates.bin", Image(Header(48, Later), Z(1, 0, 100, Earlier), Z(2, 0, 200)), f =>
+            {
+                Assert.Equal("File loaded successful.", Ui.Status(f));
+                Assert.Equal(new object[]
+                {
+                    new DateTime(2024, 12, 1, 23, 59, 58),
+                    new DateTime(2023, 1, 31, 0, 0, 1),
+                    new DateTime(2024, 3, 15, 10, 30, 0)
+                }, Values(f, "Date"));
+                Assert.Equal(new object[] { 1UL, 2UL }, Values(f, "Z-report or event Number"));
             });
         }
 
